The invoice QR content is one string whose fields are joined by '*', but nothing stops a field value from containing '*' itself. An invoice identifier such as "FT 2024*17" passes Validate and then pushes every later field one position along, so a reader takes the wrong values without any sign of an error. Validate should refuse a registration code, invoice identifier, document hash key or intermediary tax number that contains the separator, with a ValidationException that says which field is at fault. Content without the separator must validate and serialize exactly as it does now.

The serialized form is positional. ToString writes twelve parts with a literal '*' after each one but the last, and nothing in the output marks where a value begins or ends except that character. A value that carries its own '*' therefore cannot be told apart from two values. ToString has no way to notice this, because it just drops each property into the template.

Validate is where bad input ought to be caught, and today it does one thing: it hands the object to ValidateObject, which applies the data annotations. None of the work in that method concerns the separator. I know that the generator calls Validate and then returns ToString, so a value that gets past the first call goes straight into the QR content. The failure is silent, and it surfaces only when somebody reads the code and finds fields in the wrong places.

Take an InvoiceIdentifier of "FT 2024*17". Under the present lines Validate has no objection to the '*', and the output contains "FT 2024*17*" followed by the hash key. A reader that splits on '*' gets "FT 2024" as the identifier, "17" as the hash key, the real hash key where the date belongs, and so on to the end. With the new check, Validate throws a ValidationException with the message "InvoiceIdentifier must not contain '*'." An identifier of "FT 2024/17" passes the check and is written just as before.

Replacing or escaping the character is the tempting alternative, and I reject it. The layout has no escape rule that I can see in the way the string is put together, so a reader would not know to undo one, and silently altering an invoice identifier is worse than refusing it. A pattern annotation on each property would also work, but it would repeat the separator inside several patterns and mix the new failure in among the existing ones. Running the check after ValidateObject keeps the order simple: whatever fails an annotation today still fails first, with the same exception.

Four values need the check: RegistrationCode, InvoiceIdentifier, EndOfDocumentHashKey and FinancialIntermediaryTaxIdentificationNumber. They are the free text this object takes from its caller. The date and the amounts are formatted from typed values, and TransactionType is rewritten into a code by its getter, so none of those can bring in a '*'. I read the hash key through its property, because that rewritten value is what ToString emits; a '*' that never reaches the output is no reason to refuse the document. The four are required, so once the annotations have passed I can search them without worrying about null.

Traveller has to stay out of this. Its text is itself joined with '*', so a search of its finished string would reject every valid traveller. A stray separator inside one of its own fields has to be caught by its own Validate, which the existing comment already says must be called separately. Whether that class looks for the character still has to be checked, and it is a separate piece of work.

I also want the check and the writer to share a single definition of the separator, so that they cannot drift apart. That means ToString joins its parts with the same constant instead of spelling '*' out eleven times. The join must not alter any output: a null string still becomes an empty part, and I keep Traveller and the date as interpolated strings so that a null Traveller still yields empty text and the date keeps its yyyyMMdd form. ToString on its own still does not refuse anything.

The exception carries a ValidationResult with the member name and the offending value, so a handler that inspects failures can treat it much like an annotation failure. Tests should put a '*' in each of the four values in turn and pin the exception type and the member name. One more should serialize an ordinary invoice and compare the whole string, which guards the order of the parts, and another should confirm that a valid traveller, with its inner separators, is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of an invoice QR code and serializes them as one string joined by '*', with the
- * traveller's own '*'-joined fields placed second. Validate checks the data annotations, and
+ * traveller's own '*'-joined fields placed second. Validate checks the data annotations and
+ * rejects a '*' inside this object's own text fields, and
  * several getters rewrite stored values into codes. Because of this, validation and ToString both
  * see the rewritten values, not the raw ones.
  */
@@ -11,6 +12,9 @@
 {
     public class QrCodeContent
     {
+        // Joins the fields in ToString, so no single field value may contain it.
+        private const string FieldSeparator = "*";
+
         private string endOfDocumentHashKey;
         private string transactionType;
 
@@ -79,22 +83,30 @@
             // ValidateObject throws a ValidationException on the first failing attribute. It
             // checks only this object's own properties, so Traveller needs its own Validate call.
             System.ComponentModel.DataAnnotations.Validator.ValidateObject(this, new ValidationContext(this), true);
+
+            // These four are [Required], so they are not null once the annotations have passed.
+            EnsureNoSeparator(nameof(RegistrationCode), RegistrationCode);
+            EnsureNoSeparator(nameof(InvoiceIdentifier), InvoiceIdentifier);
+            EnsureNoSeparator(nameof(EndOfDocumentHashKey), EndOfDocumentHashKey);
+            EnsureNoSeparator(nameof(FinancialIntermediaryTaxIdentificationNumber), FinancialIntermediaryTaxIdentificationNumber);
         }
 
         public override string ToString()
         {
-            var value = $"{RegistrationCode}*" +
-                        $"{Traveller}*" +
-                        $"{InvoiceIdentifierType}*" +
-                        $"{InvoiceIdentifier}*" +
-                        $"{EndOfDocumentHashKey}*" +
-                        $"{InvoiceDate:yyyyMMdd}*" +
-                        $"{DocumentTypeCode}*" +
-                        $"{GetFormattedAmount(InvoiceAmount)}*" +
-                        $"{GetFormattedAmount(TotalAmount)}*" +
-                        $"{GetFormattedAmount(VatAmount)}*" +
-                        $"{FinancialIntermediaryTaxIdentificationNumber}*" +
-                        $"{TransactionType}";
+            var value = string.Join(
+                FieldSeparator,
+                RegistrationCode,
+                $"{Traveller}",
+                InvoiceIdentifierType,
+                InvoiceIdentifier,
+                EndOfDocumentHashKey,
+                $"{InvoiceDate:yyyyMMdd}",
+                DocumentTypeCode,
+                GetFormattedAmount(InvoiceAmount),
+                GetFormattedAmount(TotalAmount),
+                GetFormattedAmount(VatAmount),
+                FinancialIntermediaryTaxIdentificationNumber,
+                TransactionType);
 
             return value;
         }
@@ -105,5 +117,15 @@
             // written as "12,50".
             return string.Format("{0:0.00}", amount).Replace(".", ",");
         }
+
+        private static void EnsureNoSeparator(string memberName, string value)
+        {
+            // A separator inside a value would shift every field after it by one position.
+            if (value.Contains(FieldSeparator))
+            {
+                var result = new ValidationResult($"{memberName} must not contain '{FieldSeparator}'.", new[] { memberName });
+                throw new ValidationException(result, null, value);
+            }
+        }
     }
 }
